When row and column indices are generated, points for which no row can be worked out are silently put in row zero, where they look like genuine first-row points. Leave a diagnostic warning saying how many points this affected and identifying the first one, without changing the indices.

The second pass turns raw rows into zero-based ones by subtracting `minimumRowIndex`, but an entry holding `int.MinValue` becomes 0 instead. The comment says this is where a point at the origin goes. Nothing is said when it happens, so the smallest genuine row, which also becomes 0, and the fallback points end up indistinguishable in the output. Someone puzzled by several points sharing a cell in row zero has no hint that some were placed there for want of a row. The same marker probably also covers points with NaN coordinates, since the first pass presumably sets it whenever the polar angle has no value.

I count the fallback points in this second pass, because the marker is tested and then overwritten right there; afterwards the information is gone. The conditional expression becomes an if/else so that counting and assigning share a single test. I write one summary through `Trace.TraceWarning` after the loop rather than a line per point, since a scan may hold very many such points. An extra out parameter or an exception would be heavier: the flash point cloud E57 code already calls this method with its X, Y and Z values, and it should go on compiling and getting the same arrays.

Take raw rows 5, `int.MinValue` and 7 with a minimum of 5. Today they become 0, 0 and 2 with no message. Afterwards they are still 0, 0 and 2, and a warning reports 1 of 3 points, naming index 1 and its coordinates. The coordinates matter because (0, 0, 0) points to an empty return, while a NaN points to bad input. With raw rows 5, 7 and 9 the result is 0, 2 and 4 and nothing is written.

Empty input skips the loop and stays silent. If every point lacks a row, all become 0 and the minimum is never used. The column subtraction is untouched. A test should attach a trace listener, check for exactly one warning with the right count and first index on mixed input, check for none on clean input, and compare the index arrays in both. The message depends on the TRACE symbol being defined in the build, which is probably the case but worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace GarviTor.E57.CSWrapper {
     /// <summary>
@@ -38,10 +39,25 @@
             }
             // The second pass can only run after the first has found both minima, so the smallest
             // row and column each become zero. For example, raw rows 5, 7 and 9 become 0, 2 and 4.
-            // A point at the origin takes row zero.
+            // A point at the origin takes row zero. Every point that takes row zero for want of a
+            // row of its own is counted, so that one warning can report them all.
+            int rowlessPointCount = 0;
+            int firstRowlessPointIndex = -1;
             for (int pointIndex = 0; pointIndex < rowIndices.Length; ++pointIndex) {
-                rowIndices[pointIndex] = rowIndices[pointIndex] == int.MinValue ? 0 : rowIndices[pointIndex] - minimumRowIndex;
+                if (rowIndices[pointIndex] == int.MinValue) {
+                    firstRowlessPointIndex = rowlessPointCount == 0 ? pointIndex : firstRowlessPointIndex;
+                    ++rowlessPointCount;
+                    rowIndices[pointIndex] = 0;
+                } else {
+                    rowIndices[pointIndex] -= minimumRowIndex;
+                }
                 columnIndices[pointIndex] -= minimumColumnIndex;
+            }
+            if (rowlessPointCount > 0) {
+                Trace.TraceWarning(
+                    "No row could be computed for {0} of {1} points, which were placed in row zero. The first is at index {2} with coordinates ({3}, {4}, {5}).",
+                    rowlessPointCount, rowIndices.Length, firstRowlessPointIndex,
+                    pointsX[firstRowlessPointIndex], pointsY[firstRowlessPointIndex], pointsZ[firstRowlessPointIndex]);
             }
         }
 
